SelectorLocaleView shows nothing when the view for the stored locale has not been supplied, even if the other view has. With locale "VN" and only Indonesia set, the control stays blank, and the same happens the other way round. Clearing the matching view also leaves an empty area while a usable one is still there. A screen with no menu is worse than one with the other country's menu. When the preferred view is missing, the other one should be displayed, and the preferred one should take over once it is set. If both are set, the locale decides as it does today.

The control holds two views and picks one by comparing the stored locale with "VN". That choice is written out twice at present. The constructor assigns Vietnam or Indonesia to Content, and OnPropertyChanged does it again for whichever property has just changed. Neither place asks whether the view it wants exists, and neither considers the other one when it does not.

The gap is easiest to see in OnPropertyChanged. When Indonesia changes, Content is touched only if the locale is not "VN"; when Vietnam changes, only if it is. So a page that supplies a single view works for one group of users and is blank for the other. Nothing signals this, because a ContentView with null Content is perfectly valid and simply takes up an empty area. The doc comment even states the outcome: with "VN", a view given to Indonesia is never shown.

Take the locale "VN" and a caller that sets only Indonesia, to a grid. Under the present lines the constructor assigns Vietnam, which is null, and the later Indonesia change fails the inner locale check, so Content remains null. Under the new lines the change leads to Vietnam ?? Indonesia, Vietnam is null, and the grid becomes Content. The mirror case, any other locale with only Vietnam set, goes from null to the Vietnam view through Indonesia ?? Vietnam.

Clearing is the second case. With "VN" and both views set, assigning null to Vietnam today passes the inner check and copies that null into Content, although Indonesia still holds a view. With the new choice the same assignment brings Indonesia up. Resetting the view that is not on display changes nothing on screen, because the preferred one is still there and is chosen again. When both are null the result is null, which is what the constructor normally produces now, so an instance that has been given no views stays as empty as before.

I want the decision in one place, so I put it in a small private method that returns the view to display, and both the constructor and OnPropertyChanged assign its result. I could instead bolt a null test onto each existing branch, but then each of the two property branches would need to know about both locales and both views, which makes four combinations spread over nested conditions. Asking one question, which view is right given everything now known, covers every order of assignment without special cases.

Another option is to wait until both properties have been assigned before choosing. The control has no way of knowing that a second view is coming, though, so it would need some later moment in the page's life to settle on a fallback. Choosing again on each change is simpler and ends in the right state. The price is that the fallback may be Content briefly while the views are still being assigned. The home page does exactly that: it creates the control and sets IndonesiaProperty and then VietnamProperty. Under "VN" its first grid is now Content between those two calls, and the second grid replaces it at the next call. The final Content is the same as today for either locale, and since both calls follow directly on each other, probably before anything is drawn, I don't expect a visible flicker.

One consequence is that a change to either property now always assigns Content, where a change to the non-matching one used to leave it alone. If the chosen view is already Content, the bindable property sees an equal value and nothing happens. It would matter only to code that assigns Content directly on this control, or that changes the stored locale between assignments. In the latter case the control now follows the current locale at the next change of either view, which seems the more sensible result. Whether anything assigns Content directly still has to be checked, but it would defeat the purpose of a selector.

I leave the comparison with "VN" exactly as it is. Every other stored value, including a missing one, keeps preferring Indonesia. The public properties and their bindable counterparts keep their names and types, so the existing SetValue calls compile as they are. The file header and the summary on OnPropertyChanged both describe the old rule, so they have to be reworded, and a short summary on each property is worth having, because a caller should know that its view may appear under the other locale.

A test should run with the locale stored as "VN" and as some other value. For each it should set only the non-matching view and expect it as Content, then set the matching one and expect it to take over. It should also set both in either order and expect the matching view, clear the matching view and expect the other, and finally clear both and expect null.

@@ -1,8 +1,9 @@
 /*
  * ContentView that displays either its Indonesia view or its Vietnam view depending on whether the
- * stored locale equals "VN". Property values are assigned after construction, so the constructor
- * normally sets Content to null. The real content arrives through the OnPropertyChanged override
- * when the matching property is set.
+ * stored locale equals "VN". When the view for that locale is not set, the other one is displayed
+ * instead. Property values are assigned after construction, so the constructor normally sets
+ * Content to null. The real content arrives through the OnPropertyChanged override when either
+ * property is set.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
@@ -17,16 +18,12 @@
 
         public SelectorLocaleView()
         {
-            if ("VN".Equals(UserSetting.Get(StorageKey.Locale)))
-            {
-                Content = Vietnam;
-            }
-            else
-            {
-                Content = Indonesia;
-            }
+            Content = SelectView();
         }
 
+        /// <summary>
+        /// View for every locale other than "VN". Also displayed for "VN" while Vietnam is not set.
+        /// </summary>
         public View Indonesia
         {
             get => (View)GetValue(IndonesiaProperty);
@@ -42,6 +39,9 @@
         public static readonly BindableProperty VietnamProperty = BindableProperty.Create(nameof(Vietnam),
             typeof(View), typeof(SelectorLocaleView), null);
 
+        /// <summary>
+        /// View for the locale "VN". Also displayed for other locales while Indonesia is not set.
+        /// </summary>
         public View Vietnam
         {
             get => (View)GetValue(VietnamProperty);
@@ -55,28 +55,33 @@
         }
 
         /// <summary>
-        /// Matches the changed property name: a new Indonesia view becomes Content only when the
-        /// locale is not "VN", and a new Vietnam view only when it is. For example, with locale
-        /// "VN", setting Indonesia leaves Content untouched, and that view is never shown.
+        /// Chooses Content again whenever either view changes, including when one is reset to null.
+        /// For example, with locale "VN", setting only Indonesia displays that view, and setting
+        /// Vietnam afterwards replaces it.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (IndonesiaProperty.PropertyName.Equals(propertyName))
+            if (IndonesiaProperty.PropertyName.Equals(propertyName)
+                || VietnamProperty.PropertyName.Equals(propertyName))
             {
-                if (!"VN".Equals(UserSetting.Get(StorageKey.Locale)))
-                {
-                    Content = Indonesia;
-                }
+                Content = SelectView();
             }
-            else if (VietnamProperty.PropertyName.Equals(propertyName))
+        }
+
+        /// <summary>
+        /// Returns the view for the stored locale, or the other view when that one is not set.
+        /// The result is null only when neither view is set.
+        /// </summary>
+        private View SelectView()
+        {
+            if ("VN".Equals(UserSetting.Get(StorageKey.Locale)))
             {
-                if ("VN".Equals(UserSetting.Get(StorageKey.Locale)))
-                {
-                    Content = Vietnam;
-                }
+                return Vietnam ?? Indonesia;
             }
+
+            return Indonesia ?? Vietnam;
         }
     }
 }
